Several instance tests stop at the moment a call is refused, or at the type of an object, and never check the state that follows. Nothing confirms that a refused emulator change leaves the host alone, or that a refused cache size never reaches the builder. Nothing checks that a refused path or index configuration leaves the instance working, or that the instance handed out after termination is usable. The parent test never looks at what the parent names. The tests should pin down what each name promises, so a regression shows up as a failing check.

The file checks the life of a Firestore instance: one instance per app, settings fixed at first use, path checks when references are made, and termination followed by clearing persistence. Most of its assertions are sound. The trouble is where they stop. Several tests prove that a call throws, or that a value has a certain type, and then move on. So the behaviour the test names claim is only half pinned down.

In the first test, the comment says that after the first read, pointing the instance at another emulator throws. The test checks exactly that with UseEmulator("localhost", 8082). It never checks that the failed call left the host at "10.0.2.2:8081". An implementation that wrote the new host and then threw would pass. Replacing FirestoreSettings as a whole is the other way to change settings after start, and it is not exercised at all. I want both refusals followed by reading the settings back. Host should still be "10.0.2.2:8081", persistence still off, and the cache still 2 << 20, which is 2097152. I give the rejected settings a different host, localhost:8082, so that an implementation which only refuses changed settings still has a change to refuse. I write that lambda with a block body so the assignment binds plainly to an Action.

The default-settings test combines two flags in one Assert.True with &&. If either flag is wrong, the failure reads as a bare "expected true" and does not say which setting is wrong. Splitting it into two assertions checks the same thing and names the culprit. This makes no check looser. The cache-size refusal has the same weakness as the emulator case: it throws on a fresh builder that is then thrown away. I keep one builder in a local, let SetCacheSizeBytes(1000) throw on it, and then build. The result must carry the same CacheSizeBytes as the default settings built at the top of the test. I compare against that value, not a hard-coded number, because the file never states the default and I don't want to assume it. Then I set 2 << 20 on the same builder to show that an accepted size is kept as given.

The reference test is named for paths and parents, yet for the parent it only asserts that doc.Parent is a CollectionReference. Assert.IsType returns the cast value, so I can keep it and check that it names "cities/sf/landmarks" with Id "landmarks". One level further up, the collection's Parent should be the document "cities/sf". A top-level collection such as "cities" probably has a null parent in the binding, which is why I use the null-forgiving operator on the nested one. The equality check now also covers a reference reached by walking down, landmarks.Document("bridge"), not just one named from the root. It adds a sibling "cities/sf/landmarks/tower" that must compare unequal. Without that, an Equals that returned true for everything would pass.

In the path test, every refusal goes through a method on the database itself. Paths given relative to a collection are counted the same way. db.Collection("cities").Document("sf/landmarks") gives a full path of cities/sf/landmarks, three segments, so it should fail with the same "even number of segments" text as db.Document("cities"). I expect both go through the same document-path check, but that still has to hold in the binding. After the refusals, the test should also show that the instance still hands out well-formed references: "cities/sf" as a document and "cities" as a collection, with their paths intact.

The lifecycle test has two gaps. After the rejected index configuration "indexes" and the FailedPrecondition from ClearPersistence, it goes straight to Terminate. It never shows that those refusals left the instance running. I add a reference check on "cities/sf" and an Assert.Same against FirebaseFirestore.GetInstance(app). That shows the refusals did not quietly end the instance or replace it. At the end, the test only proves the new instance differs from the terminated one. I keep that instance in a local. A second GetInstance must return the same object, so the app has settled on it rather than building a fresh one each call. It must also make a "cities/sf" reference whose Firestore is that same instance.

As an example, take the emulator case. Today the lines pass as long as UseEmulator("localhost", 8082) throws, whatever FirestoreSettings.Host reads afterwards. With the new lines, a host of "localhost:8082" after the throw fails the test, and "10.0.2.2:8081" passes. Likewise, today any Equals that returns true for every pair passes the reference test. With the new lines, comparing the bridge document to the tower document must come out unequal.

I considered awaiting the tasks from Get, Terminate and ClearPersistence, since their results are read straight away. That would need a task-waiting helper that this file does not use, and the tests already treat these tasks as settled when read. I leave that alone and add no new dependency. Everything new calls only what the file already calls: the settings builder and its getters, Document, Collection, Path, Id, Parent, Firestore, GetInstance and the xUnit asserts.

No names change, and no existing assertion is removed or weakened. The combined flag assertion is split into two that check the same thing. The cache-size and parent checks keep their meaning, and the lambda that throws now acts on a local builder. Comments that described the old scope are extended, so they still match the new checks.

@@ -35,6 +35,13 @@
 		// emulator throws.
 		db.Document ("a/b").Get ();
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => db.UseEmulator ("localhost", 8082));
+		// The refused call leaves the emulator host that was in place at first use.
+		Assert.Equal ("10.0.2.2:8081", db.FirestoreSettings.Host);
+		// Replacing the settings as a whole is refused the same way and changes nothing either.
+		Assert.ThrowsAny<Java.Lang.Throwable> (() => { db.FirestoreSettings = new FirebaseFirestoreSettings.Builder ().SetHost ("localhost:8082").Build (); });
+		Assert.Equal ("10.0.2.2:8081", db.FirestoreSettings.Host);
+		Assert.False (db.FirestoreSettings.IsPersistenceEnabled);
+		Assert.Equal (2 << 20, db.FirestoreSettings.CacheSizeBytes);
 	}
 
 	[Fact]
@@ -42,10 +49,16 @@
 	{
 		var settings = new FirebaseFirestoreSettings.Builder ().Build ();
 		Assert.Equal ("firestore.googleapis.com", settings.Host);
-		Assert.True (settings.IsSslEnabled && settings.IsPersistenceEnabled);
+		// Checked one at a time so that a failure names the setting that is wrong.
+		Assert.True (settings.IsSslEnabled);
+		Assert.True (settings.IsPersistenceEnabled);
 		// A cache size as small as 1000 bytes is refused by the builder setter itself, before
-		// Build.
-		Assert.ThrowsAny<Java.Lang.Throwable> (() => new FirebaseFirestoreSettings.Builder ().SetCacheSizeBytes (1000));
+		// Build, and the refused value does not reach the builder.
+		var builder = new FirebaseFirestoreSettings.Builder ();
+		Assert.ThrowsAny<Java.Lang.Throwable> (() => builder.SetCacheSizeBytes (1000));
+		Assert.Equal (settings.CacheSizeBytes, builder.Build ().CacheSizeBytes);
+		// A size the builder accepts is kept as given.
+		Assert.Equal (2 << 20, builder.SetCacheSizeBytes (2 << 20).Build ().CacheSizeBytes);
 	}
 
 	[Fact]
@@ -56,9 +69,18 @@
 		Assert.Equal ("cities/sf/landmarks/bridge", doc.Path);
 		Assert.Equal ("bridge", doc.Id);
 		Assert.Same (db, doc.Firestore);
-		Assert.IsType<CollectionReference> (doc.Parent);
-		// Two references to the same path compare equal although they were created separately.
+		var landmarks = Assert.IsType<CollectionReference> (doc.Parent);
+		Assert.Equal ("cities/sf/landmarks", landmarks.Path);
+		Assert.Equal ("landmarks", landmarks.Id);
+		// The collection's parent is the document one level up; a top-level collection has none.
+		Assert.Equal ("cities/sf", landmarks.Parent!.Path);
+		Assert.Null (db.Collection ("cities").Parent);
+		// Two references to the same path compare equal although they were created separately,
+		// whether named from the root or reached from the parent collection.
 		Assert.Equal (doc, db.Document ("cities/sf/landmarks/bridge"));
+		Assert.Equal (doc, landmarks.Document ("bridge"));
+		// A sibling path names a different document.
+		Assert.NotEqual (doc, db.Document ("cities/sf/landmarks/tower"));
 	}
 
 	[Fact]
@@ -72,6 +94,12 @@
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => db.CollectionGroup ("cities/sf"));
 		// An empty segment between slashes is refused.
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => db.Document ("cities//sf"));
+		// The same count applies to a path given relative to a collection: cities/sf/landmarks
+		// has three segments.
+		Assert.Contains ("even number of segments", Assert.ThrowsAny<Java.Lang.Throwable> (() => db.Collection ("cities").Document ("sf/landmarks")).Message);
+		// The refusals leave the instance handing out references for well-formed paths.
+		Assert.Equal ("cities/sf", db.Document ("cities/sf").Path);
+		Assert.Equal ("cities", db.Collection ("cities").Path);
 	}
 
 	[Fact]
@@ -83,12 +111,20 @@
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => db.SetIndexConfiguration ("indexes"));
 		// Clearing persistence fails with FailedPrecondition while the instance is still running.
 		Assert.Equal (FirebaseFirestoreException.Code.FailedPrecondition, ((FirebaseFirestoreException) db.ClearPersistence ().Exception!).GetCode ());
+		// Neither refusal ends the instance: it still makes references and is still the app's one.
+		Assert.Equal ("cities/sf", db.Document ("cities/sf").Path);
+		Assert.Same (db, FirebaseFirestore.GetInstance (app));
 
 		Assert.True (db.Terminate ().IsSuccessful);
 		// After Terminate the instance refuses to make new references.
 		Assert.ThrowsAny<Java.Lang.Throwable> (() => db.Document ("cities/sf"));
 		Assert.True (db.ClearPersistence ().IsSuccessful);
 		// The app then hands out a new instance in place of the terminated one.
-		Assert.NotSame (db, FirebaseFirestore.GetInstance (app));
+		var next = FirebaseFirestore.GetInstance (app);
+		Assert.NotSame (db, next);
+		// The new instance is usable and is the one the app keeps handing out.
+		Assert.Same (next, FirebaseFirestore.GetInstance (app));
+		Assert.Equal ("cities/sf", next.Document ("cities/sf").Path);
+		Assert.Same (next, next.Document ("cities/sf").Firestore);
 	}
 }
